A cannon can only fire at an even pace: every shot is followed by the same wait, derived from its rate. Weapons that fire a few quick shots and then hold their fire cannot be set up. Let a cannon optionally fire in bursts, with a configurable number of shots and a configurable pause in seconds after the burst's last shot ends. A burst left unfinished should be whole again after the same rest. Other code should be able to ask whether the cannon is pausing, ask how many shots are left, and start a burst afresh. Existing cannons must behave as before.

The cannon's rhythm today comes from a single number. The header comment says it plainly: the cooldown spaces shots by 1 / rate, and Shoot restarts that cooldown each time. CanShoot refuses while the cooldown runs, so as far as timing goes a cannon with a steady target fires at one fixed interval. Nothing here remembers how many shots have gone out, so nothing can treat the third shot differently from the first.

Ammo looks like it might already serve, since it limits shots and comes back over time. It does not give a burst, though. The recharge brings ammo back on its own schedule while the cannon is still firing, so an empty cannon dribbles out single shots as charges return. It would also force a designer to give up unlimited ammo, the -1 case that RechargeAmmo leaves at once, just to get a firing pattern. Burst and ammo are separate ideas and I want them to combine freely.

The other tempting route is to stretch the cooldown after the last shot of a burst. I decide against it for two reasons. ResetCooldDown is public, so any outside call to it would recompute the duration from the rate and quietly cancel the pause. Also, isOnCooldown would start to mean two things, and anyone reading it could no longer tell an ordinary gap from a pause between bursts.

So the pause becomes its own condition. I add two settings beside the ammo ones, burstSize and burstPause, both Stat like their neighbours, so they can be adjusted the same way as the rate. The size defaults to 0, which means continuous fire, and the pause defaults to 1 second. A size or pause of 0 or less switches the feature off, because a burst without a pause is just continuous fire.

The state behind it is small: a count of shots in the current burst, and the seconds of rest left before that count goes back to zero. Every shot raises the count and sets the rest to the full pause. The cannon is paused when the count has reached the size. When the rest runs out the count is cleared, and that one event both ends a pause and renews a burst that was broken off.

The broken-off case is why the rest restarts on every shot and not only on the last. If only a full burst led to a reset, a cannon that fired two shots of three and then lost its target would keep that two indefinitely. Its next engagement, perhaps much later, would open with a single shot and a pause. Using the same rest for both cases needs no extra setting and is easy to explain to whoever tunes the weapon.

I keep the rest as a plain float and not a fourth Timer. This countdown is routinely started over while it is still running, because the shots within a burst come faster than the pause. I would have to check how Timer treats a second Start in that state before leaning on it, and a subtraction per frame leaves no such question.

Take a rate of 2, a burst size of 3 and a pause of 2, with instant shots and a target that stays put. Under the present lines the cooldown is 0.5 seconds, and shots leave at about 0, 0.5, 1, 1.5 and 2 seconds, and so on. With the new lines the first three still leave at 0, 0.5 and 1. The third brings the count to 3, CanShoot refuses, and the next shot leaves at about 3 seconds, when the 2 seconds of rest are used up. If the target vanishes after the second shot at 0.5, the count clears at about 2.5 and the next engagement gets all three shots.

A shot can last a while, and I do not want its length to eat the pause. The rest therefore stands still while the shoot timer is running and only counts down afterwards. A shot that is held until StopShoot is called holds the rest at its full value until then. Because the countdown follows shoot.Update within the same Update, the frame in which a shot ends already counts as rest; that is at most one frame of error, which is acceptable for a weapon rhythm.

The cooldown and the rest run side by side, so for an instant shot the longer of the two decides. With a rate of 0.5 the cooldown is 2 seconds; a pause of 1 second then expires before each next shot is due, the count keeps returning to zero, and the cannon fires every 2 seconds as it does now. That is the right outcome, since such a cannon already waits longer than the pause asks for. The header comment should state this rule, because someone tuning values will otherwise wonder why a short pause does nothing.

Both settings can change in play. If the size is raised during a pause, from 3 to 5 say, the count of 3 is no longer enough and the cannon may fire two more shots. If bursts are switched off mid-pause, the check stops refusing at once, while the leftover count still drains away because the countdown does not depend on the settings. A fractional size such as 2.5 lets three shots through, so the number of shots left is rounded up to agree with that.

For outside code I add isBurstPaused, getBurstRemaining and ResetBurst. The first sits next to isOnCooldown and isShooting and answers the same kind of question. The second returns -1 when the cannon has no bursts, which keeps 0 free to mean that the burst is spent. The third mirrors ResetCooldDown for code that wants a fresh burst, and the countdown uses it too, so there is one place where the state is cleared.

CannonAbility asks CanShoot with its target, then calls Shoot and creates a projectile for that shot, so it obeys the pause without any change of its own. It also computes a figure from cannon.rate.value, and I leave the rate alone, so that figure is the same as today. Whether it ought to account for the pause on burst cannons still has to be checked. With the default size of 0, CountBurst returns before touching anything, the count stays at zero, and the new check in CanShoot never refuses.

Tests should pin the default first: many shots with size 0, and never a burst pause. Then come the 3-shot example with its refusal after the third shot and its return after 2 seconds, the unfinished burst that is whole again after the rest, and a long shot whose pause begins only when it ends. A last case should call ResetCooldDown during a pause and confirm that the cannon still refuses, since that is the weakness of the approach I turned down.

@@ -3,6 +3,11 @@
  * covers the length of a shot, and recharge adds ammo back over time. CanShoot must pass before
  * Shoot is called; Shoot restarts the cooldown, starts the shot and removes ammo. An ammo value of
  * -1 means unlimited and skips all ammo bookkeeping.
+ *
+ * Shots can also be grouped in bursts: after burstSize shots, CanShoot refuses to fire until the
+ * cannon has rested for burstPause seconds. The rest is counted from the end of the last shot and
+ * runs alongside the cooldown, so a pause that ends before the cooldown does not delay the next
+ * shot. The same rest also renews a burst that was left unfinished.
  */
 using System;
 using System.Linq;
@@ -32,6 +37,12 @@
 		[Tooltip("Recharge of charge per seconds. Default 1")]
 		public Stat ammoRechargeRate = new Stat(0); // Ammo per seconds
 
+		[Tooltip("Number of shoots in a burst before a pause. 0 = No burst. Default 0")]
+		public Stat burstSize = new Stat(0); // Shoots per burst, 0 for continuous fire
+
+		[Tooltip("Pause in seconds after the last shoot of a burst. 0 = No burst. Default 1")]
+		public Stat burstPause = new Stat(1); // Seconds, only used when burstSize > 0
+
 		[Tooltip("Angle in degrees between the launcher and the target to allow to shoot. Default 10 degrees")]
 		[Range(0, 360)]
 		public float angle = 10; // Maximum angle for allowing to shoot
@@ -39,6 +50,9 @@
 		Timer cooldown = new Timer(1);
 		Timer shoot = new Timer(1);
 		Timer recharge = new Timer(1);
+
+		int burstCount = 0; // Shoots already fired in the current burst
+		float burstRest = 0; // Seconds of rest left before the burst is renewed
 
 		void Start() {
 			ResetCooldDown ();
@@ -61,11 +75,16 @@
 		void Update() {
 			cooldown.Update (Time.deltaTime);
 			shoot.Update (Time.deltaTime);
+			UpdateBurst ();
 			RechargeAmmo ();
 		}
 
 		public bool CanShoot(Target target = null) {
 			if (rate.value <= 0) { // No rate
+				return false;
+			}
+
+			if (isBurstPaused ()) { // Burst is spent
 				return false;
 			}
 
@@ -98,6 +117,7 @@
 		public void Shoot() {
 			ResetCooldDown ();
 			StartShoot ();
+			CountBurst ();
 		}
 
 		public void StopShoot() {
@@ -124,6 +144,59 @@
 			return shoot.isRunning ();
 		}
 		
+		// True from the last shoot of a burst until the cannon has rested. The gap between two
+		// shoots of the same burst is reported by isOnCooldown.
+		public bool isBurstPaused() {
+			return hasBurst () && burstCount >= burstSize.value;
+		}
+
+		// Number of shoots left in the current burst, 0 = burst is spent, -1 = no burst.
+		public int getBurstRemaining() {
+			if (!hasBurst ()) { // Continuous fire
+				return -1;
+			}
+
+			// A fractional size allows one more shoot, as in isBurstPaused.
+			return Mathf.Max (0, Mathf.CeilToInt (burstSize.value) - burstCount);
+		}
+
+		// Makes the burst whole again and ends a pause. The cooldown is left untouched.
+		public void ResetBurst() {
+			burstCount = 0;
+			burstRest = 0;
+		}
+
+		bool hasBurst() {
+			return burstSize.value > 0 && burstPause.value > 0;
+		}
+
+		void CountBurst() {
+			if (!hasBurst ()) { // Continuous fire
+				return;
+			}
+
+			// The rest restarts on every shoot, not only on the last one, so that an unfinished
+			// burst is renewed too once the cannon stays quiet long enough.
+			burstCount++;
+			burstRest = burstPause.value;
+		}
+
+		void UpdateBurst() {
+			if (burstCount == 0) { // Burst is whole
+				return;
+			}
+
+			// The length of a shoot is not part of the rest.
+			if (shoot.isRunning ()) {
+				return;
+			}
+
+			burstRest -= Time.deltaTime;
+			if (burstRest <= 0) {
+				ResetBurst ();
+			}
+		}
+
 		void RechargeAmmo() {
 			if (ammo.value == -1) { // Infinity
 				return;
